Debug output from a Box collaboration leaves out the points where things quietly go differently than expected. A role or status text that cannot be mapped falls back without a word, an accessible_by object of an unhandled type is skipped, and role changes, status changes and deletion leave no trace from the object itself of what was asked and how it ended. Please have the collaboration report these through the existing dumper at debug level, with its ID on the new lines. Results, exceptions and behaviour must stay as they are, and nothing should be written when dumping is off.

I start from what someone reading a debug dump needs to know about a collaboration: which one it is, what the server said about it, what was asked of it, and whether the request took effect. The present lines answer little of that. They map texts to enum values, send one-field requests and delete the object on the server, but at the places that matter here none of them writes anything.

The first silent spot is in Load, where role and status are read. Each text goes straight into StrToCollaborationRoleDef or StrToCollaborationStatusDef together with the current field as the default. If the server sends a text the mapping does not know, the default presumably comes back and the field keeps its old value. That is a sensible fallback, but nobody can tell afterwards that it happened, because an unchanged role looks the same as a role that was confirmed.

Take an input where FRole is bcrUnknown and the object carries the id 4711 and the role "archivist", a text I assume the mapping does not know. Under the present lines FRole stays bcrUnknown and nothing is said. Under the new lines FRole still ends as bcrUnknown, and the dump gains the line: Collaboration 4711: Unrecognized role "archivist"; using bcrUnknown. A reader then knows that the value is a fallback and which text caused it.

Detecting that case needs some care. Comparing the field before and after mapping is not enough, since a recognised text can equal the current value. Turning the enum back into text and comparing strings would rely on how CollaborationRoleToStr treats the unknown value, which I would have to check. Asking the same mapping a second time with bcrUnknown as the default avoids both problems: if bcrUnknown comes back for a non-empty text, the text was not recognised. The second lookup runs only while dumping is on, and it never touches the field.

An absent or empty text is different. In update mode a missing key is a normal way to say that nothing changed, and the read already supplies an empty string for it. Reporting that would bury the useful lines, so the check skips null and empty texts. The texts are held in two locals so that the mapping and the report look at the same value, and the field assignments keep their defaults and their order.

The second silent spot is accessible_by. The branch that creates and loads FUser ends the chain with no else after it, and the outer test on Src has none either. With an accessible_by whose type is "enterprise", the present lines fall through and the method simply ends. The new lines do the same to the fields, but write that accessible_by has the unexpected type "enterprise" and that user and group are left as they are. A missing object gets its own message, because the two situations point to different causes.

At the end of Load I also want one closing line with the role, the status and the kind of holder. The start of the method probably writes the incoming data already, but that shows what arrived, not what the object holds after fallbacks and kept values. Since the storage loads an existing object with the update flag set, the two can differ, and the closing line spares the reader from replaying the merge by hand.

The third group is the two setters. Each builds a request and hands it to CollaborationUpdate along with this object. The storage writes the object's ID when it handles an update, yet nothing at the setter states the current value next to the wanted one. I write both before the call. After the call I compare the field with the requested value and say either that it now holds it or that it holds something else, which is worth seeing since the setter never assigns the field itself.

A call that throws would leave the opening line without an ending, so the setters get a catch that writes the exception's message and then uses a bare throw. That passes on the same exception, and the finally block still frees the request afterwards. I prefer this to wrapping the error in a new one, because callers may depend on the type and code they receive today. An update that works but yields another value must not become an error either; it is only reported.

Deletion follows the same pattern. One line goes out before the server is asked, another once it has agreed and before the object leaves the folder's list, and a failure is written and rethrown. The order stays as the comment there demands: if the server call throws, neither Remove nor the assignment to FOwner is reached. The second line matters because from then on a later failure belongs to the local list, not to the server.

GetStorage throws error 129043 when FOwner is null, which according to its comment is the case after Delete. The message says only that the storage was not found and does not identify the object. A line just before the throw names the collaboration and says that it has no owner folder. In a setter this means two lines for one failure, first the cause and then the failed update, and I accept that since they come from different methods and read well in sequence.

For the writing itself I add two private helpers instead of repeating the dumper test and the long WriteString call at every point. One answers whether a dumper is set with a level other than off; the other writes a debug line under the given method name and puts the collaboration's ID in front. Keeping both private leaves the class's surface alone. Load uses the first one directly around the extra lookups and the closing line, so the mapping is not repeated for nothing.

Outside those guarded parts the short messages are put together even when dumping is off. Next to a server request that cost is negligible, and guarding every call would clutter the setters. I leave Refresh without lines of its own: the storage probably writes the object's ID on that path as well, and a successful fetch most likely ends in Load, whose closing line then shows the outcome.

A test should use a dumper that collects its lines. It should pin down that an unknown role text keeps the previous value and yields exactly one report, that an empty one yields none, and that an accessible_by of another type changes neither holder. For the setters and deletion it should make the storage call throw and check that the same exception arrives and that a failed delete leaves the owner in place. With the level off, nothing may be written and all results must match.

@@ -82,11 +82,33 @@
 			FStatus = TSBBoxCollaborationStatus.bcsUnknown;
 		}
 		
+		/// <summary>
+		/// True when a dumper is set and its level is not off. Check this first when a message
+		/// needs extra work to build.
+		/// </summary>
+		private bool DumpEnabled()
+		{
+			return SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlOff;
+		}
+
+		/// <summary>
+		/// Writes one debug line on behalf of Method, with the collaboration ID in front of Text.
+		/// Does nothing when dumping is off.
+		/// </summary>
+		private void DumpDebug(string Method, string Text)
+		{
+			if (DumpEnabled())
+			{
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxCollaboration", Method, "Collaboration " + FID + ": " + Text);
+			}
+		}
+
 		protected internal TElBoxDataStorage GetStorage()
 		{
 			// Without an owner there is no path to the storage, which is the case after Delete.
 			if (FOwner == null)
 			{
+				DumpDebug("GetStorage", "No owner folder, so the storage cannot be reached");
 				throw new EElBoxDataStorageError(129043, "Box data storage not found");
 			}
 
@@ -146,8 +168,25 @@
 			FModifiedAt = __Global.ParseBoxDateTime(Data.GetStringValue("modified_at", SBStrUtils.__Global.EmptyString), FModifiedAt);
 			// Role and status are mapped from text in the same way, with the current enum value
 			// passed as the default.
-			FRole = __Global.StrToCollaborationRoleDef(Data.GetStringValue("role", SBStrUtils.__Global.EmptyString), FRole);
-			FStatus = __Global.StrToCollaborationStatusDef(Data.GetStringValue("status", SBStrUtils.__Global.EmptyString), FStatus);
+			string RoleText = Data.GetStringValue("role", SBStrUtils.__Global.EmptyString);
+			string StatusText = Data.GetStringValue("status", SBStrUtils.__Global.EmptyString);
+			FRole = __Global.StrToCollaborationRoleDef(RoleText, FRole);
+			FStatus = __Global.StrToCollaborationStatusDef(StatusText, FStatus);
+
+			// An unmapped text silently leaves the fallback in place, so it is reported here.
+			// Mapping again with the unknown value as the default tells such a text from one that
+			// merely equals the current value.
+			if (DumpEnabled())
+			{
+				if (!string.IsNullOrEmpty(RoleText) && __Global.StrToCollaborationRoleDef(RoleText, TSBBoxCollaborationRole.bcrUnknown) == TSBBoxCollaborationRole.bcrUnknown)
+				{
+					DumpDebug("Load", "Unrecognized role \"" + RoleText + "\"; using " + FRole.ToString());
+				}
+				if (!string.IsNullOrEmpty(StatusText) && __Global.StrToCollaborationStatusDef(StatusText, TSBBoxCollaborationStatus.bcsUnknown) == TSBBoxCollaborationStatus.bcsUnknown)
+				{
+					DumpDebug("Load", "Unrecognized status \"" + StatusText + "\"; using " + FStatus.ToString());
+				}
+			}
 
 			Src = Data.GetObjectIfExists("accessible_by");
 			if (Src != null)
@@ -186,6 +225,20 @@
 
 						FUser.Load(Src, Update);
 					}
+					else
+					{
+						DumpDebug("Load", "accessible_by has unexpected type \"" + PropType + "\"; user and group are left as they are");
+					}
+			}
+			else
+			{
+				DumpDebug("Load", "No accessible_by object; user and group are left as they are");
+			}
+
+			if (DumpEnabled())
+			{
+				string Holder = (FUser != null) ? "user" : ((FGroup != null) ? "group" : "none");
+				DumpDebug("Load", "Loaded; role: " + FRole.ToString() + "; status: " + FStatus.ToString() + "; holder: " + Holder);
 			}
 		}
 		
@@ -199,7 +252,22 @@
 			try
 			{
 				Request.SetStringValue("role", __Global.CollaborationRoleToStr(Value));
+				DumpDebug("SetRole", "Requesting role " + Value.ToString() + "; current role: " + FRole.ToString());
 				GetStorage().CollaborationUpdate(FID, SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString, Request, this);
+				// FRole is not assigned here, so it may differ from the requested value.
+				if (FRole == Value)
+				{
+					DumpDebug("SetRole", "Role is now " + FRole.ToString());
+				}
+				else
+				{
+					DumpDebug("SetRole", "Role is " + FRole.ToString() + " after the update, but " + Value.ToString() + " was requested");
+				}
+			}
+			catch (Exception E)
+			{
+				DumpDebug("SetRole", "Role update failed: " + E.Message);
+				throw;
 			}
 			finally
 			{
@@ -219,7 +287,22 @@
 			try
 			{
 				Request.SetStringValue("status", __Global.CollaborationStatusToStr(Value));
+				DumpDebug("SetStatus", "Requesting status " + Value.ToString() + "; current status: " + FStatus.ToString());
 				GetStorage().CollaborationUpdate(FID, SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString, Request, this);
+				// FStatus is not assigned here, so it may differ from the requested value.
+				if (FStatus == Value)
+				{
+					DumpDebug("SetStatus", "Status is now " + FStatus.ToString());
+				}
+				else
+				{
+					DumpDebug("SetStatus", "Status is " + FStatus.ToString() + " after the update, but " + Value.ToString() + " was requested");
+				}
+			}
+			catch (Exception E)
+			{
+				DumpDebug("SetStatus", "Status update failed: " + E.Message);
+				throw;
 			}
 			finally
 			{
@@ -286,7 +369,17 @@
 		{
 			// The server delete runs first, so if it throws, the folder list and FOwner are
 			// unchanged. The object itself is not freed here.
-			GetStorage().CollaborationDelete(FID, SBStrUtils.__Global.EmptyString);
+			DumpDebug("Delete", "Deleting on the server");
+			try
+			{
+				GetStorage().CollaborationDelete(FID, SBStrUtils.__Global.EmptyString);
+			}
+			catch (Exception E)
+			{
+				DumpDebug("Delete", "Delete failed: " + E.Message);
+				throw;
+			}
+			DumpDebug("Delete", "Deleted on the server; removing from the folder's list");
 			FOwner.FCollaborations.Remove(this);
 			// After this point, Refresh, Accept, Reject and Role changes all fail in GetStorage.
 			FOwner = null;
